When the news screen has nothing to list, it shows an empty grid and nothing else. This happens when the player opens it with no entries, and again right after the last entry is deleted. The "delete all" action also stays on screen when there is nothing left to delete. An empty list looks broken rather than finished.

The screen should show an optional placeholder while no entries are listed and hide the optional delete-all button at the same time. Both should follow the list as it grows or empties. Setups that assign neither object must behave exactly as they do now.

The screen holds one NewsItem row per entry in NewsManager.Instance.news. Rows are built in Init on the first enable and rebound in Refresh after that. Refresh also runs after every delete callback, through OnNewsClosed. In both paths the rows live in newsInstanceList. Surplus rows go to poolNewsInstanceList and are parented under poolGameObject, which is created inactive, so pooled rows are not drawn. After Refresh, newsInstanceList.Count equals the number of entries the manager currently holds. After Init it equals the number of entries iterated.

Nothing in the screen reacts to that count reaching zero. Suppose the manager holds no entries when the screen is first enabled. Init's foreach runs zero times, the grid repositions nothing, and the player sees an empty scroll area. Suppose three entries are deleted one by one instead. Each OnNewsCloseClicked leads to DeleteNews and then, probably once the manager has dropped the entry, to OnNewsClosed and Refresh. On the last deletion, count stays 0. The loop over newsInstanceList from 0 moves the remaining row to the pool, and RemoveRange(0, 1) empties the list. The grid is left bare, and the delete-all control that OnAllNewsCloseClicked serves is still offered even though nothing is left to delete.

The missing piece is a single place that looks at the final state of the list and sets the surrounding UI to match. Init and Refresh are the only two places where newsInstanceList reaches its final state, so both should end by calling a small private method. That method decides whether the list is empty and shows or hides the two optional objects. I am calling it UpdateEmptyState. It reads newsInstanceList.Count rather than NewsManager.Instance.news.Count. The rows on screen are what the player sees, and in Refresh the call comes after the RemoveRange line, where the list is already trimmed to exactly the bound rows. In Init the call comes after the foreach has added every row, so the count is correct there as well.

I considered deciding emptiness inside OnEnable, after the Init or Refresh branch. That would miss the delete path entirely, because OnNewsClosed calls Refresh directly and never goes through OnEnable. The delete path is exactly the one that empties the list while the screen is open, so putting the call at the end of Init and Refresh covers both entry points with no duplication.

I also considered having the screen create the placeholder itself, for example by instantiating a label. The rest of the screen gets its objects through public fields that the scene setup assigns: prefabNews, gridGameObject, poolGameObject and scrollView. The menu scene builds the screen that way and assigns those four fields. A placeholder GameObject and a delete-all button GameObject as two more public fields follow the same pattern. The scene or a designer can then supply whatever text, sprite or localized label they want, and the screen does not need to know how the placeholder is composed.

Both new fields must be optional. The current menu setup assigns neither, and what it gets today must not change. UpdateEmptyState therefore checks each field for null before touching it. Unassigned fields leave the screen exactly as it behaves now: nothing extra is shown or hidden, and rows, pool and grid are handled as before. This is not a defensive guard added for its own sake. It is what makes the feature opt-in.

For switching the objects I use NGUITools.SetActive rather than calling SetActive on the GameObject directly. NGUITools is already in use here for AddChild. Its SetActive also activates children and lets NGUI widgets refresh when they come back on. That matters for a placeholder that is probably built from UILabel or UISprite widgets that were inactive when the panel first laid them out.

The placeholder is shown when the list is empty. The delete-all button is shown only when the list is not empty. These are the two sides of one boolean, so I compute isEmpty once and pass isEmpty and !isEmpty. Neither object can then be left in a state that contradicts the other.

I considered making OnAllNewsCloseClicked skip the manager call when the list is empty. With the button hidden in that state, the call cannot be triggered from it anyway. Changing the handler would also alter what happens for setups that keep their own always-visible button without assigning it to the new field. I leave the handler as it is.

Here are two concrete runs. Take first enable with zero entries and both new fields assigned. Today Init adds no rows, sets init to true, and the screen shows a blank grid next to the delete-all button. With the change, Init ends with UpdateEmptyState. newsInstanceList.Count is 0, so isEmpty is true, the placeholder becomes active and the delete-all button becomes inactive. Now take a later Refresh that finds two entries after the list had been empty. The first two loop iterations find count not below newsInstanceList.Count, which is 0, so both call AddNewsInstance. Those calls reuse the pooled rows at index 0 and re-parent them under the grid. The pooling loop does nothing, RemoveRange(2, 0) removes nothing, and the grid repositions. Today nothing else happens. With the change, UpdateEmptyState sees Count 2, hides the placeholder and shows the delete-all button again.

A row-by-row delete from three entries ends as described above. The final Refresh leaves Count at 0, and the new call then shows the placeholder. The intermediate refreshes with two and one entries keep the placeholder hidden. Calling SetActive with the state an object already has is harmless in NGUI, so repeated refreshes do not flicker.

There are a few edge cases. UpdateEmptyState runs after Reposition in both places, so the grid layout is settled before the placeholder appears. The order does not matter for correctness, since the placeholder is not a grid child and Reposition never sees it. It must not be a grid child, or the custom sort in Init would call GetComponent<NewsItem>() on it and get null. I state this in the field's comment. The delete-all button must also not be a child of a row, for a different reason: rows move in and out of the inactive pool, and the button's own visibility would then depend on the pool.

The header comment describes what Init, Refresh and enabling do, so it gains a sentence about the placeholder and the delete-all button following the list. The existing comment on the RemoveRange line stays true. The new call comes after it, which is what makes the count reliable.

A test should pin down four things. First, with no entries, enabling the screen leaves the placeholder active and the delete-all button inactive. Second, after Refresh with entries present, the states are reversed. Third, deleting the last entry through the OnNewsClosed path flips them back. Fourth, with both fields left null, Init and Refresh run as before, with the same row count, pool contents and grid children.

@@ -4,7 +4,9 @@
  * dates first. Later enables, and every delete callback, run Refresh instead, which rebinds the
  * rows to the current entries and moves spare rows into the pool. AddNewsInstance takes a pooled
  * row when one exists and instantiates the prefab only when the pool is empty. Enabling also
- * shifts the scroll view and marks the news as read.
+ * shifts the scroll view and marks the news as read. After Init and after every Refresh, an
+ * optional placeholder is shown while no rows are listed, and an optional delete-all button is
+ * hidden for as long as there is nothing to delete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 	/// always reuses the one at index 0 first.
 	/// </summary>
 	public List<NewsItem> poolNewsInstanceList = new List<NewsItem>();
+
+	/// <summary>
+	/// Optional object shown while no news rows are listed, for example a label telling the player
+	/// that there is nothing new. It must not be a child of the grid, since the grid sorts its
+	/// children as news rows. Left unassigned, no placeholder is shown.
+	/// </summary>
+	public GameObject emptyStateObject;
+	/// <summary>
+	/// Optional delete-all button, hidden while no news rows are listed. It must not be a child of
+	/// a row. Left unassigned, the button is not touched.
+	/// </summary>
+	public GameObject deleteAllButton;
 
 	void OnEnable(){
 		if(BottomTopBarsPanel.instance != null){
@@ -85,6 +99,8 @@
 		uiGrid.Reposition();
 		
 		init = true;
+
+		UpdateEmptyState();
 	
 	}
 
@@ -116,6 +132,10 @@
 		newsInstanceList.RemoveRange(count, newsInstanceList.Count - count);
 		
 		gridGameObject.GetComponent<UIGrid>().Reposition();
+
+		// The list now holds exactly the rows bound to entries, so its count decides the empty
+		// state.
+		UpdateEmptyState();
 	}
 	
 
@@ -138,6 +158,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the placeholder and hides the delete-all button when no row is listed, and does the
+	/// reverse otherwise. Either object may be unassigned.
+	/// </summary>
+	private void UpdateEmptyState(){
+		bool isEmpty = newsInstanceList.Count == 0;
+
+		if(emptyStateObject != null){
+			NGUITools.SetActive(emptyStateObject, isEmpty);
+		}
+
+		if(deleteAllButton != null){
+			NGUITools.SetActive(deleteAllButton, !isEmpty);
+		}
+	}
+
 	public void OnAllNewsCloseClicked(){
 		NewsManager.Instance.DeleteAllNews(OnNewsClosed);
 	}
